Music changes are abrupt. Whenever the game moves between screens, say from the title screen to setup, or from setup into the timed phase, the current track stops dead and the next one starts at full volume in the same frame. It sounds like a glitch. Tracks should fade out and the next one fade in over a short, configurable time, and setting that time to zero should keep today's instant switch. The volume the player chooses in the options must stay exactly as set and saved, whatever point a fade has reached.

Today `PlayMusic` ignores a request for the track already in `_curTrack`. For any other track it records the name, loads the clip from `Audio/Music/`, sets `loop` and calls `Play()` on `MusicSource` immediately. Swapping the clip on a playing source cuts the old audio mid-waveform. The new clip then plays at whatever `MusicSource.volume` is. Every scene change that names a new track therefore produces a hard cut: the title screen to setup, the timed-phase intro to the random timed-phase track, and the resolution cutscene back to setup.

The awkward part is that `MusicVolume` is just a view onto `MusicSource.volume`. The getter returns the source's volume and the setter clamps and writes straight into it. Any fade I drive by changing the source's volume would leak into that property. `Save` would store a half-faded level in PlayerPrefs. The options screen compares `AudioController.Instance.MusicVolume` with its slider through `Mathf.Approximately` and writes the slider back when they differ, so mid-fade it would see a mismatch and reset the volume. So before anything can fade, the player's chosen level has to live apart from the level the source actually plays at.

I will keep the chosen level in a private `_musicVolume` and a fade factor from 0 to 1 in `_fade`. `MusicVolume` will get and set `_musicVolume`, still clamped to 0–1, and then reapply the product of the two to the source. Its public shape does not change. `Awake` keeps assigning it from PlayerPrefs, `Save` keeps reading it, and the options code and the journey tests that expect 0.25 keep getting the stored value rather than a faded one.

Something has to advance the fade each frame. I could start a coroutine per switch, but overlapping requests would then need to stop each other's coroutines. A small `Update` is simpler. It returns early when the fade is full and nothing is waiting. When a track is pending, it moves `_fade` toward 0 and starts that track once it reaches 0. Otherwise it moves `_fade` toward 1. The step is `Time.unscaledDeltaTime / MusicFadeSeconds`, so a paused time scale cannot freeze the music mid-fade. `MusicFadeSeconds` is a public field defaulting to 1 second, so it can be tuned in the inspector like `TimedPhaseTracks`.

`PlayMusic` keeps its early return for `_curTrack == track` and still records the requested track in `_curTrack`. After that it chooses one of three paths. If the source is playing and fading is enabled, the new track and its loop flag are parked in `_pendingTrack` and `_pendingLoop`, and `Update` fades the old one out first. If nothing is playing, there is nothing to fade out, so the track starts at once with `_fade` at 0 and fades in. That covers the first title track and a no-loop jingle such as the game-over tracks that has already ended. If `MusicFadeSeconds` is 0 or less, the track starts at once with `_fade` at 1, which is exactly today's behaviour. A new `StartTrack` does the load, `loop` and `Play()` work the old method did inline, clears the pending track and reapplies the volume.

One edge case comes from `_curTrack` now meaning "requested" rather than "on the source". If A is fading out toward B and the game asks for A again before the fade ends, the early return does not fire, because `_curTrack` is B. Without care, A would fade to silence and then restart from the top. I track the clip actually on the source in `_sourceTrack`. When the request matches it and the source is still playing, I drop the pending track, apply the new loop flag and let `Update` fade A back up from wherever it is.

Some values as an example. With the music volume at 0.5 and Setup playing, a call to `PlayMusicLooping("MainMenu")` today switches the clip instantly, and the source stays at 0.5. With the new code and a one-second fade, Setup keeps playing while the source volume falls. After a quarter second of unscaled time `_fade` is 0.75 and the source plays at 0.375. At 0 MainMenu starts, then climbs back to 0.5 over the next second. Throughout, `MusicVolume` reads 0.5. If the player drags the slider to 0.8 midway through the fade-in, at `_fade` 0.4, the source drops to 0.32 and ends at 0.8.

A second example: with `MusicFadeSeconds` set to 0, `PlayMusicNoLoop("Victory")` starts Victory in the same frame at the full chosen volume, as it does today. `Update` does nothing because `_fade` is already 1 and nothing is pending.

A few behaviours stay deliberately unchanged. `PlayRandomMusic` still goes through `PlayMusicLooping`, so the timed-phase track fades in like any other. If the random pick equals `_curTrack` it is still not restarted. Sound effects on `SFxSource` are untouched, and `SFxVolume` still reads and writes the source directly, because nothing fades it. A track requested while `_instance` is null is still ignored. I also need to update the `PlayMusic` summary, which currently only mentions not restarting the same track, so that it describes the fade-out, fade-in and immediate-start cases.

Tests should pin down several points. `MusicVolume` must return the chosen value at every stage of a fade, and `Save` must write that value rather than the faded one. Switching tracks must leave the old clip on the source until the fade reaches zero. A zero fade time must switch within the same call. Asking for the outgoing track mid-fade must keep the same clip playing instead of restarting it. Finally, the `AudioController.Instance.MusicVolume` assertions in the journey tests, which compare against 0.25, must still pass.

@@ -18,15 +18,33 @@
     /// </summary>
     public List<string> TimedPhaseTracks = new List<string> { "TimedPhase1", "TimedPhase2", "TimedPhase3" };
 
+    /// <summary>
+    /// Seconds the music takes to fade out before a new track starts, and to fade that track in.
+    /// Zero or less switches tracks at once.
+    /// </summary>
+    public float MusicFadeSeconds = 1f;
+
     private static AudioController _instance;
     public static AudioController Instance { get { return _instance; } }
 
     private string _curTrack;
+    private string _sourceTrack;
+    private string _pendingTrack;
+    private bool _pendingLoop;
+    private float _musicVolume = 1f;
+    private float _fade = 1f;
 
+    /// <summary>
+    /// The volume the player chose; fades scale what the source plays at but do not change this.
+    /// </summary>
     public float MusicVolume
     {
-        get { return MusicSource.volume; }
-        set { MusicSource.volume = Mathf.Clamp(value, 0f, 1f); }
+        get { return _musicVolume; }
+        set
+        {
+            _musicVolume = Mathf.Clamp(value, 0f, 1f);
+            ApplyMusicVolume();
+        }
     }
 
     public float SFxVolume
@@ -40,6 +58,25 @@
         _instance = this;
         MusicVolume = PlayerPrefs.GetFloat(kMusicVolumeKey, 1f);
         SFxVolume = PlayerPrefs.GetFloat(kSFxVolumeKey, 1f);
+    }
+
+    void Update()
+    {
+        if (_fade >= 1f && _pendingTrack == null)
+            return;
+
+        float step = MusicFadeSeconds > 0f ? Time.unscaledDeltaTime / MusicFadeSeconds : 1f;
+        if (_pendingTrack != null)
+        {
+            _fade = Mathf.MoveTowards(_fade, 0f, step);
+            if (_fade <= 0f)
+                StartTrack(_pendingTrack, _pendingLoop);
+        }
+        else
+        {
+            _fade = Mathf.MoveTowards(_fade, 1f, step);
+        }
+        ApplyMusicVolume();
     }
 
     /// <summary>
@@ -76,7 +113,8 @@
     }
 
     /// <summary>
-    /// The track already playing is not restarted.
+    /// The track already playing is not restarted. Any other track waits for the current one to fade
+    /// out, then fades in; if nothing is playing it starts at once and fades in.
     /// </summary>
     private static void PlayMusic(string track, bool loop)
     {
@@ -85,8 +123,36 @@
 
         _instance._curTrack = track;
         AudioSource source = _instance.MusicSource;
-        source.clip = Resources.Load<AudioClip>("Audio/Music/" + track);
-        source.loop = loop;
-        source.Play();
+        if (_instance._sourceTrack == track && source.isPlaying)
+        {
+            // Asked back for the track still fading out: keep it and fade it back in.
+            _instance._pendingTrack = null;
+            source.loop = loop;
+        }
+        else if (source.isPlaying && _instance.MusicFadeSeconds > 0f)
+        {
+            _instance._pendingTrack = track;
+            _instance._pendingLoop = loop;
+        }
+        else
+        {
+            _instance._fade = _instance.MusicFadeSeconds > 0f ? 0f : 1f;
+            _instance.StartTrack(track, loop);
+        }
+    }
+
+    private void StartTrack(string track, bool loop)
+    {
+        _pendingTrack = null;
+        _sourceTrack = track;
+        MusicSource.clip = Resources.Load<AudioClip>("Audio/Music/" + track);
+        MusicSource.loop = loop;
+        MusicSource.Play();
+        ApplyMusicVolume();
+    }
+
+    private void ApplyMusicVolume()
+    {
+        MusicSource.volume = _musicVolume * _fade;
     }
 }
